The dialogue test for level 3 is slower than it needs to be. On every one of its fourteen steps it looks up the speaker's Animator, AudioSource and SpeechController again, as well as the right bubble's RectTransform. It also allocates a fresh table of bubble positions, re-splits the step string and counts lines in a dictionary keyed by character. The credits loop builds each expected line twice per pass. The per-step work should do only what each step actually checks, and every assertion should stay exactly as strict as it is now.

The hottest loop in this test file is the one in the level 3 dialogue test. It walks fourteen steps, and each step does a surprising amount of work that does not depend on the step. It calls `GetComponent<Animator>` on the speaker, then `GetComponent<AudioSource>`, then `GetComponent<SpeechController>`. For partner lines it also calls `comics.rightBubble.GetComponent<RectTransform> ()` and indexes into `new[] { 100f, 60f, 190f }`, which allocates a new array each time. It tracks how many lines each speaker has said through `Dictionary<char, int>` and `GetValueOrDefault`. It builds the expected text and clip name by concatenating `speaker.name` with fixed suffixes.

None of those lookups can give a different answer from one step to the next. The speakers are the player and the three partners built with `Scenes.Make`, and nothing in the loop adds or removes components. The bubble positions and the step script are constants. The engine host under these tests probably resolves `GetComponent` by walking an object's component list, so repeating it four or five times per step across fourteen steps is pure overhead. The same holds for the dictionary and the per-step allocations.

My plan is to do the invariant work once. A small nested class, `DialogueSpeaker`, holds what the checks read for one speaker: the Animator, the AudioSource, the SpeechController, the label shown in the bubble, the two expected clip names, and a running line count. Its `NextLine` method increments the count and returns the text the bubble should show. That replaces the dictionary entry and the string concatenation with one increment and one concatenation. `Clip` returns the precomputed greeting or statement name.

The step script becomes a static readonly array of `(int speaker, bool greeting)` tuples, parsed once when the class is first used. The speaker is -1 for the player and the partner index otherwise, and greeting is true for a 'g' step. Inside the loop, `left` is then just `index < 0`, and the speaker is either the player's `DialogueSpeaker` or the one at that index. The bubble x values move to a static readonly `BubbleX` array. The right bubble's RectTransform is looked up once before the loop.

I considered simply moving the `Split` call and the `new[]` table out of the loop as locals. That would remove two allocations but leave the repeated component lookups, and those are the larger cost. A class per speaker also makes the dictionary unnecessary, because the count lives with the speaker it belongs to. Parallel arrays of Animators, AudioSources and SpeechControllers would work too, but then the player would need an awkward special index. It is cleaner to keep one object for the player and an array for the partners, matching how the old code picks between `player` and `partners[who - '0']`.

Timing of the lookups matters. The old code resolves components after `EngineHost.RunFrames (1)` and after each `NextText`. The new code builds the speakers after that same `RunFrames (1)`, right where the dictionary used to be created. So anything a Start method attaches during that first frame is already present. `NextText` probably only changes clips, bubbles and the mixer snapshot, not the component set. I still read `mySnapshot` from the cached SpeechController at each step rather than caching the snapshot, because the field could in principle change. Reading `voice.clip` and `voice.isPlaying` fresh each step is likewise required, since those are what `NextText` changes.

Every assertion stays and keeps its order: left bubble active, right bubble active, bubble text, clip name, playing, Speak flag, current snapshot, and the partner x position. Only the way the expected values are computed changes. The comment that explains the step letters moves to the static array, where the letters are now parsed. The comment about Cheese and the speaker object's name moves to where the speakers are built, since that is now where the labels are chosen.

Take the first step, "0g", with partners Apple, WormA and WormB. Today the dictionary entry for '0' goes from missing to 1 and the expected text is "Apple: line 1.". The clip name is "Apple" plus " greeting", giving "Apple greeting", and the x is read from a freshly allocated array at index 0, which is 100. With the change, the tuple is (0, true). `voiced[0].NextLine ()` moves Apple's count from 0 to 1 and returns "Apple: line 1.". `Clip (true)` returns the stored "Apple greeting", and `BubbleX[0]` is 100. The values are identical, with no GetComponent calls and no allocation beyond the one string.

A later step, the second player step, which is the eleventh step written "Lg", works the same way. Today `lines['L']` goes from 1 to 2 and the expected text is "Cheese: line 2.", with the clip being the player object's name plus " greeting". With the change, the tuple is (-1, true) and `cheese.NextLine ()` returns "Cheese: line 2.". The clip name comes from the player object's name captured in the constructor, which is the same name the old code read each time. No x check runs, because `left` is true.

The credits loop in the labels test has a smaller version of the same issue. It runs sixteen passes, and each one formats "Credits: line n." twice, once before and once after the five half-second frames. I precompute the sixteen lines into a static readonly `CreditLines` array and bound the loop by its length. Since `Enumerable.Range (1, 16)` produces 1 through 16, `CreditLines[i]` equals the old `"Credits: line " + (i + 1) + "."` for every i from 0 to 15. The font check and both `RunFrames` calls stay as they are. Those frames dominate this test's time and are what the test checks, so cutting them would loosen it.

I looked at the level 20 loop too. Its one `GetComponent<AudioSource>` call runs only when order equals 2, so it is not on any repeated path, and I leave it alone. The same goes for `Saved`, which is called a handful of times per test.

Nothing the file offers to others changes. The public test methods keep their names, and the new members are private to the test class. `System.Linq` is already imported for `Select` and `ToArray`, and `Enumerable.Range` comes from the same namespace. `System.Collections.Generic` stays in use for the `List<int>` in the load test, even though the dialogue test no longer needs `Dictionary`.

One edge case is the partner index in the tuple, which comes from `step[0] - '0'`. For the script as written it only ever yields 0, 1 or 2, matching the three partners and the three entries of `BubbleX`. A future script that names a fourth partner would fail with an index error in both `voiced` and `BubbleX`, just as it would have failed on `partners[...]` and the inline table before. The player's entry never touches either array.

What the tests keep pinning down is unchanged. Each line shows in the right bubble with the right speaker's running count and the right clip kind. The speaker's voice plays and Speak is set, the speaker's snapshot becomes current, and partner lines move the right bubble to 100, 60 or 190. The credits keep their sixteen lines, their font switch from the seventh to the fifteenth line, and their three-second hold.

@@ -33,6 +33,52 @@
 	/// the Text whose content the labels test checks.
 	/// </summary>
 	static Text Label (string key) => Scenes.Make (key, go => { go.AddComponent<Text> (); go.AddComponent<LocalizeMe> (); }).GetComponent<Text> ();
+
+	/// <summary>
+	/// The right bubble's x for the partner at each index of the partner list: 100, 60 or 190.
+	/// </summary>
+	static readonly float[] BubbleX = { 100f, 60f, 190f };
+
+	/// <summary>
+	/// Level 3's steps in the order its lines are expected to come, parsed once. Each step is
+	/// speaker then clip kind: L is the player, stored as -1, a digit is the partner at that
+	/// index, g expects a greeting clip and s a statement clip.
+	/// </summary>
+	static readonly (int speaker, bool greeting)[] LevelThreeSteps = "0g Ls 0s 1s 2s 1s 0s 2s 1s 2s Lg 0g 1g 2g".Split (' ')
+		.Select (step => (step[0] == 'L' ? -1 : step[0] - '0', step[1] == 'g')).ToArray ();
+
+	/// <summary>
+	/// The sixteen credit lines in the order the titles show them.
+	/// </summary>
+	static readonly string[] CreditLines = Enumerable.Range (1, 16).Select (n => "Credits: line " + n + ".").ToArray ();
+
+	/// <summary>
+	/// One speaker of the dialogue test: the components its checks read, looked up once, the
+	/// name its lines appear under, its expected clip names and how many lines it has said.
+	/// </summary>
+	sealed class DialogueSpeaker {
+		public readonly Animator anim;
+		public readonly AudioSource voice;
+		public readonly SpeechController speech;
+		readonly string label, greeting, statement;
+		int lines;
+
+		public DialogueSpeaker (GameObject go, string label) {
+			anim = go.GetComponent<Animator> ();
+			voice = go.GetComponent<AudioSource> ();
+			speech = go.GetComponent<SpeechController> ();
+			this.label = label;
+			greeting = go.name + " greeting";
+			statement = go.name + " statement";
+		}
+
+		/// <summary>
+		/// Counts one more line for this speaker and returns the text its bubble should show.
+		/// </summary>
+		public string NextLine () => label + ": line " + ++lines + ".";
+
+		public string Clip (bool greet) => greet ? greeting : statement;
+	}
 
 	[Fact]
 	public void SaveBringsBackEverySavedFieldOnTheNextStart () {
@@ -210,34 +256,30 @@
 		comics.partners = partners;
 		EngineHost.RunFrames (1);
 
-		Dictionary<char, int> lines = new Dictionary<char, int> ();
-		// Each step is speaker then clip kind: L is the player, a digit is the partner at that
-		// index, g expects a greeting clip and s a statement clip, in the order level 3's lines
-		// are expected to come.
-		foreach (string step in "0g Ls 0s 1s 2s 1s 0s 2s 1s 2s Lg 0g 1g 2g".Split (' ')) {
-			char who = step[0];
-			bool left = who == 'L';
-			GameObject speaker = left ? player : partners[who - '0'];
-			Animator anim = speaker.GetComponent<Animator> ();
+		// Player lines appear in the left bubble under the name Cheese, partner lines in the
+		// right bubble under the speaker object's name; the components the checks read are
+		// looked up once here instead of at every step.
+		DialogueSpeaker cheese = new DialogueSpeaker (player, "Cheese");
+		DialogueSpeaker[] voiced = partners.Select (p => new DialogueSpeaker (p, p.name)).ToArray ();
+		RectTransform right = comics.rightBubble.GetComponent<RectTransform> ();
+		foreach ((int index, bool greeting) in LevelThreeSteps) {
+			bool left = index < 0;
+			DialogueSpeaker speaker = left ? cheese : voiced[index];
 			// Speak is cleared first, so the check below shows that NextText set it for this
 			// line's speaker.
-			anim.SetBool ("Speak", false);
+			speaker.anim.SetBool ("Speak", false);
 			comics.NextText ();
 
-			lines[who] = lines.GetValueOrDefault (who) + 1;
 			Assert.Equal (left, comics.leftBubble.activeSelf);
 			Assert.Equal (!left, comics.rightBubble.activeSelf);
-			// Player lines appear in the left bubble under the name Cheese, partner lines in the
-			// right bubble under the speaker object's name.
-			Assert.Equal ((left ? "Cheese" : speaker.name) + ": line " + lines[who] + ".", (left ? comics.leftText : comics.rightText).text);
-			AudioSource voice = speaker.GetComponent<AudioSource> ();
-			Assert.Equal (speaker.name + (step[1] == 'g' ? " greeting" : " statement"), voice.clip.name);
-			Assert.True (voice.isPlaying);
-			Assert.True (anim.GetBool ("Speak"));
-			Assert.Same (speaker.GetComponent<SpeechController> ().mySnapshot, mixer.current);
+			Assert.Equal (speaker.NextLine (), (left ? comics.leftText : comics.rightText).text);
+			Assert.Equal (speaker.Clip (greeting), speaker.voice.clip.name);
+			Assert.True (speaker.voice.isPlaying);
+			Assert.True (speaker.anim.GetBool ("Speak"));
+			Assert.Same (speaker.speech.mySnapshot, mixer.current);
 			if (!left) {
 				// The right bubble's x depends on the partner index: 100, 60 or 190.
-				Assert.Equal (new[] { 100f, 60f, 190f }[who - '0'], comics.rightBubble.GetComponent<RectTransform> ().anchoredPosition.x);
+				Assert.Equal (BubbleX[index], right.anchoredPosition.x);
 			}
 		}
 	}
@@ -364,11 +406,12 @@
 		Assert.True (source.isPlaying);
 		Assert.Same (normal, mixer.current);
 
-		for (int i = 0; i < 16; i++) {
-			Assert.Equal ("Credits: line " + (i + 1) + ".", credits.text);
+		for (int i = 0; i < CreditLines.Length; i++) {
+			string line = CreditLines[i];
+			Assert.Equal (line, credits.text);
 			Assert.Same (i >= 6 && i <= 14 ? secondFont : firstFont, credits.font);
 			EngineHost.RunFrames (5, .5f);
-			Assert.Equal ("Credits: line " + (i + 1) + ".", credits.text);
+			Assert.Equal (line, credits.text);
 			EngineHost.RunFrames (1, .5f);
 		}
 	}
